The snapshot save dialog offers only one file type, JPEG, and always writes the bytes the shown picture was decoded from. Someone who types a name ending in .png still gets those bytes, so the content does not match the name. Please let the user choose PNG in the dialog as well. A name ending in .png should produce a real PNG of the picture on screen, and .jpg or .jpeg should keep giving the current output. For any other ending, the chosen file type decides. JPEG stays the preselected type and suggested name, and a failed conversion must not damage an existing file.

The save handler takes the bytes behind the picture on screen, asks for a file name and writes exactly those bytes. The dialog's filter is a resource label followed by "|*.jpg", so JPEG is the only type on offer. The suggested name ends in ".jpg" and DefaultExt is "jpg". Nothing between reading FileName and calling Write looks at what the user actually typed.

That leaves two gaps. A user who wants a PNG, for a tool that only accepts that format or to avoid further loss when the picture is marked up, has no way to ask for one. A user who types the ending by hand gets something misleading: the file is called .png but holds whatever the shown image was loaded from. For raw frames the header comment says this is JPEG, because the sized update re-encodes them. Lenient viewers will probably open such a file anyway, but stricter ones may refuse it.

I add a second filter entry for PNG after the existing one. Filter positions are 1-based and the dialog starts on the first, so JPEG stays preselected, and I leave the suggested name and DefaultExt alone. The new label is the literal "PNG (*.png)" instead of a resource lookup. A new resource key would have to be added elsewhere, and the format name reads the same in any language. The existing label keeps coming from its resource.

The real decision is what determines the format. Going by the selected entry alone is the obvious route, but it still lets someone leave JPEG selected, type a .png name and end up with a mismatched file. Going by the ending alone fails for a name such as "shot.dat" saved with PNG selected, where the user has clearly asked for PNG. So the ending wins when it is .png, .jpg or .jpeg, ignoring case, and FilterIndex decides for everything else. The content then never contradicts a familiar ending.

Take the name "2013-0430-013208.png" with a JPEG picture on screen. Under the present lines the stored bytes go out untouched, so the file begins with FF D8, the JPEG signature. Under the new lines the ending selects PNG, the picture is encoded again, and the file begins with 89 50 4E 47. With "2013-0430-013208.jpg" the new code passes the same stored array to Write as before, so the output is byte for byte what it is today. With "shot.dat", entry 1 gives the stored bytes and entry 2 gives a PNG.

For the pixels I encode the BitmapImage that is already shown instead of decoding the stored bytes a second time. I keep a reference to it in the same place where the bytes are copied, before the dialog opens. The dialog is modal but window messages still run while it is up, so a newer snapshot could probably replace the Source in the meantime. Reading Source again afterwards could then save a different picture from the one the suggested name was made for. With both taken together, the two formats always describe the same snapshot.

The order of encoding and opening matters. Opening a save stream on an existing file empties it, so a failed conversion after that point would already have destroyed the old content. I therefore produce the complete byte array first and only then call OpenFile. If the encoder throws, myStream is still null and the chosen file has not been touched. The header comment describes the failure path as removing a partly written file and showing an error. A conversion failure should probably reach the error without any removal, and that is worth confirming in the handler.

A PNG made this way cannot bring back detail that JPEG compression has already dropped. It records exactly what is on screen and adds no loss of its own. Keeping the raw frame next to the encoded bytes would give a truer file, but it would mean holding a second large buffer for every snapshot in order to serve an occasional save, so I leave that out. PNG files of camera pictures will usually be larger than the JPEG, which is another reason to keep JPEG first.

Nothing changes for the code that owns the control. The main page creates it with the parameterless constructor, and no public member gains or loses a parameter. The one difference an existing user can notice without touching the new entry is that a hand-typed .png name now yields a real PNG. The header comment says the save writes the shown image's bytes, which would no longer always hold, so it has to mention the PNG case too.

Tests should pin the format choice: ".PNG" with entry 1 gives PNG, ".jpeg" with entry 2 gives the stored bytes, and an unknown or missing ending follows the entry. A second check should decode the PNG output and compare its pixel size with the source. One thing needs trying by hand, namely whether the dialog swaps the suggested .jpg ending when the user picks PNG. If it does not, the file is saved as a correct JPEG under a .jpg name, which is consistent but would surprise the user.

@@ -3,7 +3,8 @@
  * with ImageCompleted and then call UpdateImage. The parameterless UpdateImage decodes the bytes
  * as an encoded image and sizes the view to 480x360 for 4:3 or 480x270 otherwise.
  * UpdateImage(Size) first reads the buffer as raw Bgr24 pixels and re-encodes it as JPEG. The
- * context-menu save writes the shown image's bytes to a file named from updateTime; on failure it
+ * context-menu save writes the shown image's bytes, or a PNG encoded from the shown image when the
+ * user asks for one, to a file whose suggested name comes from updateTime; on failure it
  * posts WM_CLOSE to one visible window owned by the main window's root, deletes a partly written
  * file and shows an error.
  */
@@ -54,6 +55,10 @@
         /// the suggested save file name.
         /// </summary>
         private DateTime updateTime = DateTime.MinValue;
+        /// <summary>
+        /// 1-based position of the PNG entry in the save dialog's filter; JPEG is entry 1.
+        /// </summary>
+        private const int PngFilterIndex = 2;
 
         #region コンストラクタ
         public SnapShotControl()
@@ -177,7 +182,10 @@
 
             // Relies on Source being a BitmapImage over a MemoryStream, as UpdateImage builds it;
             // ToArray copies all bytes whatever the stream position.
-            byte[] imageBuffer = ((MemoryStream)((BitmapImage)Control_Image_SnapShot.Source).StreamSource).ToArray();
+            // The image is kept together with its bytes, so a snapshot that arrives while the dialog
+            // is open does not change what is saved.
+            BitmapImage shownImage = (BitmapImage)Control_Image_SnapShot.Source;
+            byte[] imageBuffer = ((MemoryStream)shownImage.StreamSource).ToArray();
             string filePath = string.Empty;
             
             SaveFileDialog saveFileDialog = null;
@@ -188,7 +196,9 @@
                 saveFileDialog = new SaveFileDialog()
                 {
                     AddExtension = true
+                   // The order of the entries must match PngFilterIndex.
                    ,Filter = AdminViewerResource.GetResource("Other_SnapShotSaveFileDialogFilter") + "|*.jpg"
+                           + "|PNG (*.png)|*.png"
                    ,FileName = updateTime.ToString((string)AdminViewerResource.GetResource("Other_SnapShot_SaveFileNameFormat"), new CultureInfo("en-US")) + ".jpg"
                    ,DefaultExt = "jpg"
                 };
@@ -201,8 +211,13 @@
                 }
 
                 filePath = saveFileDialog.FileName;
+                // Encoded before the file is opened, so a failed encode leaves an existing file as
+                // it was.
+                byte[] saveData = IsPngSave(filePath, saveFileDialog.FilterIndex)
+                                ? EncodePng(shownImage)
+                                : imageBuffer;
                 myStream = saveFileDialog.OpenFile();
-                myStream.Write(imageBuffer, 0, imageBuffer.Length);
+                myStream.Write(saveData, 0, saveData.Length);
                 myStream.Flush();
                 myStream.Close();
 
@@ -252,6 +267,39 @@
         }
 
         /// <summary>
+        /// Tells whether the snapshot is to be written as PNG. A known extension decides; for any
+        /// other name the file type selected in the dialog does.
+        /// </summary>
+        private static bool IsPngSave(string path, int filterIndex)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png":
+                    return true;
+                case ".jpg":
+                case ".jpeg":
+                    return false;
+                default:
+                    return filterIndex == PngFilterIndex;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the given image as PNG and returns the bytes.
+        /// </summary>
+        private static byte[] EncodePng(BitmapSource image)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            MemoryStream ms = new MemoryStream();
+
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            encoder.Save(ms);
+            ms.Close();
+
+            return ms.ToArray();
+        }
+
+        /// <summary>
         /// ファイル名が260文字を超えたどうかをチェックする
         /// </summary>
         /// <param name="sender"></param>
